Room setup copes badly with furniture placeholders and project settings that are not as expected. A placeholder without a box collider stops setup with an exception, so the rest of the room is never prepared. When no furniture suits a placeholder, the log names only the room, not which placeholder or why. If the Navigation layer is missing, the reflection probe silently drops an unrelated layer. One bad placeholder should stay in place while setup goes on, and each of these cases should give a warning precise enough to fix the prefab, settings or layer. Furniture choice itself must not change.

The furniture step treats the first child as a clue position and every later one as a placeholder to swap. For each placeholder it fetches a BoxCollider and goes straight on to read col.size.z. Nothing checks that the collider is there. A placeholder that was added without one, or lost it while the prefab was being edited, therefore throws in the middle of the loop, and the exception leaves Setup.

That costs far more than one piece of furniture. The header comment says that furniture groups and lights come after the swap, and the Invoke of DelayedSetupStep sits at the very end of Setup. A single bad child means the later placeholders, the groups, the lights and the probe step are all skipped. The exception does not say which child of which room was at fault either. The room generator probably instantiates many rooms, so finding the culprit means guessing.

The second weakness is the message when nothing is chosen. It says "No target furnitures for Room " plus the room name, at plain log level. There are really two different causes behind it. Either the collider shape meets none of the rules, which is a prefab problem, or it meets a rule whose prefab is unset, which is a settings problem. The first check shows this: it needs both a depth over 2 and a longFixtures that is not null. The later checks should pair shape and prefab in the same way, and my explanation relies on that, so I need to confirm it against the chain.

Take a placeholder with collider size (3, 1, 1) and center (0, 0.5, 0), in settings where wideFurnitures is unset. The comment says this shape should get a wide piece, but nothing is chosen, and today the log says only that the room has no target furnitures. With the new text the warning names the room and the placeholder, gives size (3.00, 1.00, 1.00) and center (0.00, 0.50, 0.00), and says the shape fits wideFurnitures but the settings have no prefab for it. A (1, 1, 1) collider with the same center gives the same log line today; afterwards it reads "fits no furniture type". The first sends someone to the settings, the second to the collider.

For the missing collider I keep the outcome the code already uses when nothing matches: leave the placeholder where it is and continue. Destroying it would leave an unexplained hole, and choosing some default piece would put furniture of unknown size into the room. The null test goes before any read of the collider, so I move the fetch above the comment about the order of the checks; that comment then sits directly over the checks it describes. Comparing with null through Unity's own operator also covers the editor, where a missing component can come back as a placeholder object.

Both cases go through one small method, LogPlaceholderKept, so the wording stays the same and the placeholder is passed as the log context. Clicking the warning in the editor then selects the object. I raise the level from log to warning because an unreplaced placeholder is a content mistake, not progress output. Anyone filtering the console on the old text or level will notice this, but setup itself behaves as before for a placeholder that has a collider.

Explaining the shape means testing the thresholds a second time, in DescribeUnmatchedShape. I considered pulling the whole selection into one method that also collects reasons, but that rewrites the code whose result must not move, just to improve a message. The duplicate runs only after selection has failed, so it cannot affect which prefab is chosen. The cost is that the two can drift apart, so the comment over the checks says to keep them in step. I format the vectors with two decimals because a width just above or below 2 matters here and one decimal can hide it.

The third problem is in DelayedSetupStep. LayerMask.NameToLayer returns -1 for an unknown name, and C# uses only the low five bits of an int shift count, so 1 << -1 is 1 << 31. With the Navigation layer renamed or removed, the present line clears layer 31 from the probe's mask and says nothing. A mask of all layers, -1, becomes 0x7FFFFFFF.

With the new lines the same mask stays at -1, a warning names the missing layer, and the probe still renders. Returning early instead would lose the reflections altogether, which is worse than having navigation objects show up in them. When the layer exists, say at index 8, bit 8 is cleared just as it is now. The warning can appear once per room with a probe, which is acceptable for a broken project setting.

A test should build a room with a clue child, a child without a collider and a normal placeholder after it, and pin down that Setup completes, the bare child survives with a warning naming it, and the normal one is still replaced. Two more should cover the unset prefab and the shape that fits nothing, checking that their texts differ. The room's size and roomType, which the map generator reads, are not involved. The header comment also needs a sentence on placeholders that stay.

@@ -2,7 +2,8 @@
  * Prepares a generated room once its settings are known: it randomly removes optional props, sets
  * up paintings and posters, then swaps furniture placeholders under the "Furnitures" child for
  * prefabs chosen from the settings by collider shape. The first placeholder is kept as a clue
- * position under the map root instead. Furniture groups are then set up in shuffled order, and
+ * position under the map root instead. A placeholder that cannot be replaced stays where it is
+ * and is reported with a warning. Furniture groups are then set up in shuffled order, and
  * lights may be switched off. A 0.2 second delayed step then configures and renders the room's
  * reflection probe.
  */
@@ -104,14 +105,23 @@
 				}
 				else
 				{
+					BoxCollider col = fur.GetComponent<BoxCollider>();
+
+					// Without a collider there is no shape to choose by. Skip only this placeholder
+					// so the rest of the room is still set up.
+					if (col == null)
+					{
+						LogPlaceholderKept(fur, "it has no BoxCollider to choose furniture by");
+						continue;
+					}
+
 					GameObject source = null;
 
 					// The checks below run in order and the first match wins: depth over 2 picks a
 					// long fixture, width over 2 a wide piece, negative x centre a corner piece,
 					// height over 1.5 a centre fixture, negative z centre a small piece; e.g. a
-					// collider sized (3, 1, 1) gets a wide piece.
-					BoxCollider col = fur.GetComponent<BoxCollider>();
-
+					// collider sized (3, 1, 1) gets a wide piece. Keep DescribeUnmatchedShape in
+					// step with them.
 					/**
 					 * Furniture scenario selections
 					 */
@@ -139,7 +149,7 @@
 					// With no match the placeholder is left in place and not destroyed.
 					if (source == null)
 					{
-						Debug.Log("No target furnitures for Room " + name);
+						LogPlaceholderKept(fur, DescribeUnmatchedShape(col));
 						continue;
 					}
 
@@ -178,6 +188,38 @@
 			Invoke("DelayedSetupStep", 0.2f);
 		}
 
+		private void LogPlaceholderKept(Transform placeholder, string reason)
+		{
+			Debug.LogWarning("Room " + name + ": furniture placeholder " + placeholder.name
+				+ " was not replaced: " + reason, placeholder);
+		}
+
+		/// <summary>
+		/// Explains why no furniture was chosen for a collider. Only valid once the selection has
+		/// found nothing: a type that fits the shape must then be missing from the settings.
+		/// </summary>
+		private string DescribeUnmatchedShape(BoxCollider col)
+		{
+			List<string> fitting = new List<string>();
+
+			if (col.size.z > 2) fitting.Add("longFixtures");
+			if (col.size.x > 2) fitting.Add("wideFurnitures");
+			if (col.center.x < 0) fitting.Add("cornerFurniture");
+			if (col.size.y > 1.5f) fitting.Add("centerFixtures");
+			if (col.center.z < 0) fitting.Add("smallFurnitures");
+
+			string shape = "collider size " + col.size.ToString("F2")
+				+ ", center " + col.center.ToString("F2");
+
+			if (fitting.Count == 0)
+			{
+				return shape + " fits no furniture type";
+			}
+
+			return shape + " fits " + string.Join(", ", fitting.ToArray())
+				+ ", but the settings have no prefab for it";
+		}
+
 		private void DelayedSetupStep()
 		{
 			ReflectionProbe target = GetComponentInChildren<ReflectionProbe>();
@@ -195,7 +237,17 @@
 
 			// Clears the Navigation layer bit so navigation objects are left out of the probe's
 			// reflections.
-			target.cullingMask &= ~(1 << LayerMask.NameToLayer("Navigation"));
+			int navigationLayer = LayerMask.NameToLayer("Navigation");
+			if (navigationLayer >= 0)
+			{
+				target.cullingMask &= ~(1 << navigationLayer);
+			}
+			else
+			{
+				// An unknown layer is -1, and shifting by that would clear layer 31 instead.
+				Debug.LogWarning("Room " + name + ": layer \"Navigation\" does not exist, so "
+					+ "navigation objects may show in the reflection probe", target);
+			}
 
 			target.RenderProbe();
 
